Callers that build the display object for a STEP part cannot choose which geometry it contains. An explicit part index always brings in the Cam3D items with chamfered toolings, together with the CAD-file item, while the default index of -1 never brings in Cam3D items, even when the picked part has them. Let a caller decide separately whether Cam3D items, chamfers and the CAD-file item are included, so that a view can show only the machining geometry or only the imported model. Callers that choose nothing must get exactly what they get today.

GetGraphicsEntity fills a PartGraphics from two sources. One is a Cam3D conversion of the picked part, whose items are copied under their existing keys. The other is a single CAD-file item that comes from CadGraphics. Which of the two a caller receives is decided entirely by the index passed to the constructor, and nothing on the class lets a caller say otherwise.

The cause is the condition `partObjectIndex>-1` in front of the Cam3D block. It makes the index answer two questions at once: which part is meant, and whether its machining geometry is wanted. Those questions are independent. A caller can be content with the default part and still want its toolings, or can name a part and want only the imported model.

The CAD-file item has the opposite problem, because it cannot be switched off. The whole block sits under `ItemData != null`, and the item is then added unconditionally at the end. Someone who wants to look at the Cam3D geometry alone gets the imported model in the same entity, and probably has to filter it out afterwards. The chamfer step is equally fixed: every non-plate profile has `UpdateGeometryWithChamfers(false)` called on each of its tooling contours.

I want three independent switches: IncludeCam3D, ApplyChamfers and IncludeCadFile. Plain boolean properties fit here because each one answers a single question and can be set in an object initializer. A flags enum would also work, but its default value would have to depend on the index, since Cam3D is off for -1 and on otherwise. That is harder to explain than one property whose starting value is set in the constructor.

I also prefer properties to extra constructor parameters. The caller in StepFile constructs the manager with the file and an id and then calls GetGraphicsObject. That call keeps compiling with the same meaning, and a row of optional booleans after the index would be easy to mix up at the call site.

The defaults carry the compatibility. The constructor sets IncludeCam3D to `index > -1`, which is the same comparison that guards the block today, while ApplyChamfers and IncludeCadFile start as true. Take index 0 on a part that has Cam3D data with at least one converted part. Today 0 is greater than -1, so the Cam3D items are copied and the CAD-file item follows. With the new defaults IncludeCam3D is true for 0, and the same items arrive in the same order. If that caller sets IncludeCadFile to false, only the Cam3D items remain.

Now take the default index of -1 on the same part. Today -1 is not greater than -1, so the entity gets the CAD-file item alone. With the new defaults IncludeCam3D is false and the result is the same. If the caller sets IncludeCam3D to true, the Cam3D items of the part that GetGraphicsObject picked are copied first and the CAD-file item is added after them. The index itself stays -1, so the switch changes what is gathered and not how the part is identified.

The null check on ItemData needs care. Today a null result from CadGraphics skips all the meshing, Cam3D items included, and I keep that whenever the CAD-file item is wanted. When it is not wanted, CadGraphics is not evaluated at all, so ItemData is null by choice and must not block the rest. The condition therefore becomes `ItemData != null || !IncludeCadFile`, and the final AddItem gets its own null check. As a consequence, a Cam3D-only request no longer depends on whether a CAD-file item could be built, which is sensible because the caller did not ask for one.

I move the Cam3D block into a private method, AddCam3DItems. It is already nested deeply, and adding another condition for chamfers in place would make it harder to follow. In a method of its own, the checks for a missing part, missing Cam3D data and an empty parts list become early returns. The conversion, the chamfer loop and the key-by-key copy stay in the same sequence. The chamfer condition tests ApplyChamfers first, so with chamfers off neither the profile nor the toolings are queried for this step.

Error handling stays where it is. The new method is called inside the existing try block, so an exception from conversion, chamfering or copying still reaches the same catch, and the comment there about keeping the items gathered so far remains correct. One effect is worth knowing: the CAD-file item is added after the Cam3D items, so a failed conversion still means that the CAD-file item is missing. A caller with index -1 who opts in to Cam3D accepts that risk, while a caller with an explicit index can now avoid it by turning Cam3D off.

Some combinations produce little or nothing. With both IncludeCam3D and IncludeCadFile off, or with the CAD-file item off for a part that has no Cam3D data, the entity comes back without items from these two sources and without an error. I think that is the honest answer to such a request. Quietly adding the CAD-file item anyway would contradict the setting, so I describe the empty result on the property instead.

Calling GetGraphicsEntity directly, before GetGraphicsObject, deserves a comment as well. The picked part is still null at that point, so no Cam3D items are copied, whatever the setting. An explicit IncludeCam3D makes that more surprising than it used to be, so the comment on the stepPart field should say so. Picking a part there would change what direct callers receive today, and I leave that alone.

Two assumptions about other code should be checked. If StepConverter.ToCam3D hands back a shared object instead of a fresh one, contours chamfered in an earlier call would still be chamfered after ApplyChamfers is turned off; a new conversion on each call is what I expect. Also, an index of -1 has never before combined Cam3D keys with a CAD-file item, so it is worth confirming that AddItem assigns that item a key that does not clash with the copied ones.

Tests should first pin the defaults: index 0 gives Cam3D items plus the CAD-file item, and index -1 gives the CAD-file item alone. After that, each switch needs its own case: Cam3D turned on for -1, Cam3D turned off for 0, and the CAD-file item turned off for a part with Cam3D data and for one without. A non-plate part with chamfers on and off should yield different tooling geometry, provided that its toolings actually carry chamfers, and a plate should be unaffected by that switch.

@@ -4,7 +4,9 @@
  * entity recorded an error. GetGraphicsEntity fills a PartGraphics with items copied from a Cam3D
  * conversion of the picked part, when it has one, plus a CAD-file item from CadGraphics. The
  * picked part, the entity and the object are kept in fields, so GetGraphicsEntity only sees a part
- * after GetGraphicsObject has chosen one.
+ * after GetGraphicsObject has chosen one. IncludeCam3D, ApplyChamfers and IncludeCadFile choose
+ * which items are built; unless they are set, the CAD-file item is always wanted and the Cam3D
+ * items only for an explicit part index.
  */
 using System;
 using Jalvavel.Graphics;
@@ -19,16 +21,38 @@
     {
         stepFile = dxfFile;
         partObjectIndex = index;
+        // Only an explicit index asks for the Cam3D items by default.
+        IncludeCam3D = index > -1;
     }
     private StepFile stepFile;
     private int partObjectIndex;
     /// <summary>
     /// Set by GetGraphicsObject just before it calls GetGraphicsEntity, which reads it; a direct
-    /// first call to GetGraphicsEntity finds it null and skips the Cam3D items.
+    /// first call to GetGraphicsEntity finds it null and skips the Cam3D items, even when
+    /// IncludeCam3D is true.
     /// </summary>
     private StepPart stepPart;
     private PartObject partGraphicsObject;
     private PartGraphics partGraphicsEntity;
+
+
+
+    /// <summary>
+    /// Whether the items of the picked part's Cam3D conversion are copied into the entity. Starts
+    /// as true for an explicit part index and as false for the default of -1. A part without Cam3D
+    /// data adds no such items either way.
+    /// </summary>
+    public bool IncludeCam3D { get; set; }
+    /// <summary>
+    /// Whether the tooling contours of non-plate profiles are rebuilt with chamfers before their
+    /// graphics are read. Has no effect while IncludeCam3D is false.
+    /// </summary>
+    public bool ApplyChamfers { get; set; } = true;
+    /// <summary>
+    /// Whether the CAD-file item is added. When false, the Cam3D items are built even if no
+    /// CAD-file item could be made, and a part without Cam3D data gives an entity without items.
+    /// </summary>
+    public bool IncludeCadFile { get; set; } = true;
 
 
 
@@ -91,53 +115,13 @@
             try
             {
                 // CadGraphics returns null unless partGraphicsEntity is set, which is why the
-                // entity is created first; a null result skips all meshing.
-                var ItemData = CadGraphics;
-                if (ItemData != null)
-                {
-                    // Cam3D items are only added for an explicit index, not for the default of -1.
-                    if(partObjectIndex>-1)
-                    {
-                        if (stepPart != null)
-                        {
-                            if(stepPart.Cam3D != null)
-                            {
-                                var Cam3d = StepConverter.ToCam3D(stepPart);
-
-
-                                var Cam3dParts = Cam3d.ProjectStructure.Parts;
-                                if (Cam3dParts != null && Cam3dParts.Count > 0)
-                                {
-                                    var Cam3dPart = Cam3d.ProjectStructure.Parts[0];
-
-                                    // For non-plate profiles each tooling contour is rebuilt with
-                                    // chamfers before the graphics are read, so the copied
-                                    // geometry includes them.
-                                    if (Cam3dPart.GetProfile().Type != Cam3D.SectionType.Plate)
-                                    {
-                                        var Contours = Cam3dPart.GetToolings()?.Contours;
-                                        if (Contours != null)
-                                        {
-                                            foreach (var item in Cam3dPart.GetToolings().Contours)
-                                            {
-                                                item.UpdateGeometryWithChamfers(false);
-                                            }
-                                        }
-                                    }
-
-
-                                    var partGraphics = Cam3dPart.GetGraphics();
-                                    // Only the first Cam3D part's items are copied, under their
-                                    // existing keys.
-                                    foreach (var key in partGraphics.PartGraphics.GraphicsItems.Keys)
-                                    {
-                                        partGraphicsEntity.GraphicsItems.Add(key, partGraphics.PartGraphics.GraphicsItems[key]);
-                                    }
-                                }
-                            }
-
-                        }
-                    }
+                // entity is created first. When the CAD-file item is wanted, a null result skips
+                // all meshing; when it is not, the Cam3D items do not depend on it.
+                var ItemData = IncludeCadFile ? CadGraphics : null;
+                if (ItemData != null || !IncludeCadFile)
+                {
+                    if (IncludeCam3D)
+                        AddCam3DItems();
                     
 
 
@@ -145,7 +129,8 @@
                     //
                     // Create the graphics item.
                     //
-                    partGraphicsEntity.AddItem(ItemData);
+                    if (ItemData != null)
+                        partGraphicsEntity.AddItem(ItemData);
                 }
             }
             catch (Exception ex)
@@ -165,6 +150,47 @@
 
 
 
+    /// <summary>
+    /// Copies the items of the picked part's Cam3D conversion into the entity. Exceptions are left
+    /// to GetGraphicsEntity, which records them as a modeling error.
+    /// </summary>
+    private void AddCam3DItems()
+    {
+        if (stepPart == null || stepPart.Cam3D == null)
+            return;
+
+
+        var Cam3d = StepConverter.ToCam3D(stepPart);
+        var Cam3dParts = Cam3d.ProjectStructure.Parts;
+        if (Cam3dParts == null || Cam3dParts.Count == 0)
+            return;
+
+
+        var Cam3dPart = Cam3dParts[0];
+
+        // For non-plate profiles each tooling contour is rebuilt with chamfers before the graphics
+        // are read, so the copied geometry includes them. Without ApplyChamfers the contours stay
+        // as the conversion made them.
+        if (ApplyChamfers && Cam3dPart.GetProfile().Type != Cam3D.SectionType.Plate)
+        {
+            var Contours = Cam3dPart.GetToolings()?.Contours;
+            if (Contours != null)
+            {
+                foreach (var item in Contours)
+                {
+                    item.UpdateGeometryWithChamfers(false);
+                }
+            }
+        }
+
+
+        var partGraphics = Cam3dPart.GetGraphics();
+        // Only the first Cam3D part's items are copied, under their existing keys.
+        foreach (var key in partGraphics.PartGraphics.GraphicsItems.Keys)
+        {
+            partGraphicsEntity.GraphicsItems.Add(key, partGraphics.PartGraphics.GraphicsItems[key]);
+        }
+    }
     private GraphicsItem CadGraphics
     {
         get
